Neighbourhood scans only work at radius 1. The struct has the six face offsets and the twenty edge and corner offsets, and one squared-distance helper. Anything wider, such as a tree crown or a light or mob search of a few blocks, needs its own triple loop plus its own distance test. Those hand-written loops tend to disagree on shape and on whether the boundary counts.

I want one shared way to list every cell around a given cell within a radius. It should offer the usual cube, diamond (step-count) and sphere shapes, let the caller choose whether the centre is included, and come with matching distance measures.

Today the struct gives two fixed neighbour tables. Directions holds the six face offsets, horizontal ones first. DiagonalDirections holds the twenty edge and corner offsets, built once by GetDiagonalDirections. That method walks the 3×3×3 cube with x outermost and z innermost and keeps offsets whose absolute sum exceeds 1. The only distance measure is DistanceSquared, which stays in integers.

That covers adjacency and nothing else. Mob movement already concatenates the two tables to get all 26 neighbours. Chunk decoration compares DistanceSquared against a squared radius, which probably means a hand-rolled triple loop around a tree centre. Every wider scan has to repeat the loop bounds and pick its own test. The struct is the natural owner of "which cells lie within r of this cell", because it already owns the offsets and the distance.

The shapes people actually want are three, each tied to a metric. A cube is every cell within r on each axis, the Chebyshev distance. A diamond is every cell reachable in at most r axis steps, the Manhattan distance. A sphere is every cell whose squared distance is at most r squared, matching the existing DistanceSquared and the `> squaredRadius` rejection the decorator uses. Exposing only a sphere would leave pathing-style step counts and box-shaped scans to custom code again. So I add a small nested enum with Cube, Diamond and Sphere, and two public distance helpers next to DistanceSquared: ManhattanDistance and ChebyshevDistance. Callers often want the metric without the scan, for example to check a single target, so the helpers are useful on their own.

With the same example the existing comment uses, (0,0,0) to (1,2,2), the three metrics give 9 squared, 5 Manhattan and 2 Chebyshev. I put those numbers in the doc comments so the differences are plain.

The scan itself, GetCellsInRadius, takes the centre, the radius, the shape and a flag for including the centre. It loops i, j and k from -radius to radius with x outermost and z innermost, the same walk order as GetDiagonalDirections, so anyone who knows one knows the other. Each offset is tested against the chosen shape and, if it fits, yielded as center plus offset. I return a lazy IEnumerable via yield instead of building an array. A radius of a few blocks can already mean a hundred or more cells, and callers often stop at the first match. Being lazy also means no full list of cells is allocated for a scan that is abandoned early.

The shape test is a private helper, IsInShape, that measures the offset against a new Zero constant using the three metrics. For Cube the loop bounds already guarantee the Chebyshev distance is at most the radius. I still test it explicitly through ChebyshevDistance so all three cases read alike and nothing depends on a subtle property of the loop. An enum value outside the three named ones throws ArgumentOutOfRangeException. I prefer that to treating it silently as a cube, the way the indexer quietly turns any odd axis into z. Because the scan is an iterator, that exception surfaces only once enumeration reaches a cell, not at the call. With radius 0 and the centre excluded, no cell is ever tested, so even a bad shape yields an empty sequence without throwing. I am fine with that.

The Zero constant sits beside Up and Down. It is the natural origin for measuring an offset, and a plain public static readonly field matches how Up and Down are declared. Adding it changes nothing for existing users of those fields.

Including the centre is a flag rather than a fixed choice. Some scans, such as lighting or decoration, want the centre cell too. Others, such as "find a free neighbour", want it excluded. The centre's offset is zero, which passes every shape test, so the only check needed is the explicit skip when includeCenter is false.

Consider centre (0,0,0), radius 1. With Cube and no centre the scan gives 26 cells. That is the same set as Directions plus DiagonalDirections, but in walk order starting with (-1,-1,-1), (-1,-1,0), (-1,-1,1). The concatenation starts with (1,0,0), so anyone swapping one for the other must not rely on order. I say this in the doc comment. With Diamond or Sphere at radius 1, the fits are the six face neighbours plus the centre, so Sphere and Diamond coincide there.

At radius 2 the shapes separate, centre included. The cube gives 5×5×5 = 125 cells. The diamond gives 1 + 6 + 18 = 25. The sphere gives 1 + 6 + 12 + 8 + 6 = 33: the centre, then the cells at squared distance 1, 2, 3 and 4, the last being (±2,0,0) and its axis siblings. A cell like (2,1,0) has squared distance 5 and is rejected, though the cube keeps it. These counts belong in the doc comment and are good test anchors.

A negative radius needs no special case. The loop runs from -radius to radius, for example from 1 to -1 when radius is -1, so the body never executes and the sequence is empty. That is a sensible result for "nothing within a negative distance". The sphere test squares the radius, so an absurdly large radius, above about 46340, would overflow. A scan that size would take forever anyway, so I leave it alone.

Nothing existing changes. Directions, DiagonalDirections, GetDiagonalDirections, DistanceSquared, the operators, the conversions and the hash all stay as they are. Every current use, from the pathfinder's DistanceSquared check to the Map2UnityPosition calls, keeps its meaning. The new members are purely additive, and the nested enum is qualified by the struct name, so it cannot clash with anything at namespace level. I also extend the header comment so it no longer implies that the two fixed tables are the only neighbourhood support.

Tests should cover these cases:
- The three metrics on (0,0,0) to (1,2,2): 9, 5 and 2.
- The 125/25/33 counts at radius 2 with the centre, and one fewer of each without it.
- Radius 1 Cube without the centre as the same set as the 26 table offsets, with first element centre + (-1,-1,-1).
- Radius 0 with the centre yielding exactly the centre, and without it yielding nothing.
- A negative radius yielding nothing.
- A non-zero centre such as (10,-3,4), to confirm every yielded cell is offset from it and not from the origin.
- An undefined shape value throwing only when enumerated.

@@ -3,7 +3,8 @@
  * Unity2MapPosition and Map2UnityPosition cross between map and Unity space. The implicit
  * conversions with Vector3 only round or widen each component, so the path a value takes decides
  * which space it ends up in. Directions and DiagonalDirections together list all 26 neighbouring
- * offsets for neighbourhood scans.
+ * offsets for neighbourhood scans. GetCellsInRadius walks wider cube, diamond or sphere shapes
+ * around a cell, matching the Chebyshev, Manhattan and squared distances.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     public static readonly Vector3i Up = new Vector3i(0, 1, 0);
     public static readonly Vector3i Down = new Vector3i(0, -1, 0);
+    public static readonly Vector3i Zero = new Vector3i(0, 0, 0);
 
     /// <summary>
     /// The six face neighbours, the four horizontal ones first.
@@ -29,6 +31,18 @@
     /// The twenty neighbours that share only an edge or a corner.
     /// </summary>
     public static readonly IEnumerable<Vector3i> DiagonalDirections = GetDiagonalDirections();
+
+    /// <summary>
+    /// Which cells a radius scan keeps. Cube keeps cells within the radius on every axis, Diamond
+    /// keeps cells whose offsets sum to at most the radius in absolute value, and Sphere keeps
+    /// cells whose squared distance is at most the radius squared.
+    /// </summary>
+    public enum NeighbourhoodShape
+    {
+        Cube,
+        Diamond,
+        Sphere
+    }
 
     public int x;
     public int y;
@@ -77,6 +91,24 @@
     }
 
     /// <summary>
+    /// Number of unit steps along the axes between two cells, the sum of the absolute component
+    /// differences. For example, (0,0,0) to (1,2,2) gives 1+2+2 = 5.
+    /// </summary>
+    public static int ManhattanDistance(Vector3i a, Vector3i b)
+    {
+        return Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y) + Math.Abs(a.z - b.z);
+    }
+
+    /// <summary>
+    /// Largest absolute component difference, so every cell of a 3×3×3 cube is at most 1 from its
+    /// centre. For example, (0,0,0) to (1,2,2) gives 2.
+    /// </summary>
+    public static int ChebyshevDistance(Vector3i a, Vector3i b)
+    {
+        return Math.Max(Math.Abs(a.x - b.x), Math.Max(Math.Abs(a.y - b.y), Math.Abs(a.z - b.z)));
+    }
+
+    /// <summary>
     /// Negates x before rounding, so a Unity point lands in the block whose centre is nearest.
     /// Mathf.RoundToInt sends halves to the even integer. For example, Unity (2.4, 3.6, -1.5)
     /// becomes map (-2, 4, -2). Map2UnityPosition then gives back the block centre (2, 4, -2).
@@ -108,6 +140,44 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Lists the cells around center that fit the given shape of the given radius, walking with x
+    /// outermost and z innermost like GetDiagonalDirections. The centre itself is listed only when
+    /// includeCenter is true, and a negative radius lists nothing. For example, radius 1 with Cube
+    /// and no centre gives the same 26 cells as Directions and DiagonalDirections together, but in
+    /// walk order starting with center + (-1,-1,-1). Radius 2 with the centre gives 125 cells for
+    /// Cube, 25 for Diamond and 33 for Sphere. The cells are produced lazily, so an unknown shape
+    /// throws only once enumeration reaches a cell.
+    /// </summary>
+    public static IEnumerable<Vector3i> GetCellsInRadius(Vector3i center, int radius, NeighbourhoodShape shape, bool includeCenter)
+    {
+        for (int i = -radius; i <= radius; i++)
+            for (int j = -radius; j <= radius; j++)
+                for (int k = -radius; k <= radius; k++)
+                {
+                    if (!includeCenter && i == 0 && j == 0 && k == 0)
+                        continue;
+                    var offset = new Vector3i(i, j, k);
+                    if (IsInShape(offset, radius, shape))
+                        yield return center + offset;
+                }
+    }
+
+    private static bool IsInShape(Vector3i offset, int radius, NeighbourhoodShape shape)
+    {
+        switch (shape)
+        {
+            case NeighbourhoodShape.Cube:
+                return ChebyshevDistance(Zero, offset) <= radius;
+            case NeighbourhoodShape.Diamond:
+                return ManhattanDistance(Zero, offset) <= radius;
+            case NeighbourhoodShape.Sphere:
+                return DistanceSquared(Zero, offset) <= radius * radius;
+            default:
+                throw new ArgumentOutOfRangeException("shape");
+        }
+    }
+
     public static Vector3i operator +(Vector3i a, Vector3i b)
     {
         return new Vector3i(a.x + b.x, a.y + b.y, a.z + b.z);
